On the foreign-asset and TR schedules, choosing a "code-name" entry from the drop-down in the first column puts the code in that column and the name in the next. If the name itself contains a hyphen, everything after that hyphen is silently dropped, so the row shows a shortened and wrong name that the user has to spot and retype. Support names with hyphens: the complete name should appear beside the code on every one of these schedules. Codes, entries without a hyphen and the cell that becomes active afterwards should behave as they do now.

Nine ComboCloseUp handlers do the same job on nine sheets. Each looks at the text in column 0 of the row where the drop-down has just closed, and if that text contains a hyphen, treats it as a code followed by a name. The code goes back into column 0 and the name goes into column 1, both trimmed. Nothing else happens to the text, so whatever the split yields is what the user sees in the row.

The weakness is in how the name is taken. Every handler calls Strings.Split on the hyphen with no limit, which cuts the text at every hyphen it holds, and then uses only elements 0 and 1. Element 1 is the piece between the first and second hyphen, not everything after the first. When the name has a hyphen of its own, the remaining pieces sit in the array and are never read.

Take the text "245-Guinea-Bissau" as an example. The present split gives "245", "Guinea" and "Bissau", so column 0 becomes "245" and column 1 becomes "Guinea". That is worse than an obvious failure, because the shortened text is itself a plausible name and belongs to something else. No message appears and no cell is left empty, so the user has nothing to notice unless they compare the row with the entry they picked.

What I want is for only the first hyphen to act as the separator. Strings.Split already takes a limit on the number of pieces as its third argument, and with a limit of 2 the last piece carries the whole remainder, hyphens included. For the same example the array becomes "245" and "Guinea-Bissau", column 0 still receives "245", and column 1 receives the full name. The code side cannot differ, since element 0 is the text before the first hyphen either way.

An ordinary entry shows that the common case holds still. "44 - United Kingdom" contains one hyphen, so both the unlimited and the limited split return the same two pieces, "44 " and " United Kingdom". Trimming then gives "44" and "United Kingdom" exactly as today. Only texts with two or more hyphens can come out differently, and only in column 1.

I could simply add the limit to each of the existing calls, but every handler splits the same text twice, which makes eighteen calls to keep in step. The rule about what separates a code from a name is one rule, and spreading it over nine copies is how one schedule ends up disagreeing with another. So I put it in one private method, FillCodeAndName, which receives the sheet and the row, and let each handler call it with its own sheet.

Another route is to find the first hyphen with IndexOf and take substrings on either side. That gives the same answer, but it brings index arithmetic into code that otherwise leans on the VisualBasic string functions. Staying with Strings.Split and Strings.Trim keeps the trimming and the separator handling in the terms the handlers already use. Splitting on the last hyphen would be plainly wrong, because it would push part of the name into the code column.

The condition that guards the work stays the same: the text must contain a hyphen. This matters when a user opens the drop-down on a finished row and closes it without choosing anything. Column 0 then holds a bare code such as "245", there is no hyphen, and neither cell is touched. If I wrote the name unconditionally, that harmless gesture would wipe out a name already in place.

The guard also makes indexing the second piece safe. Once the text is known to contain a hyphen, a split with a limit of 2 always yields two elements, even if one is empty. An entry such as "9-" gives "9" and an empty name, which is what the present code produces as well. I read the cell's text into a local before writing column 0, because that write replaces the very text the name comes from.

The handlers are not quite identical, and I keep that difference. The eight Schedule FA handlers finish by making column 2 of the row the active cell, while sprITR2SchdTR_ComboCloseUp does not move the active cell at all. Folding SetActiveCell into the shared method would alter how the keyboard focus behaves on the TR sheet, which is a separate question from the name being cut short. The call therefore stays in the eight handlers, outside the shared method.

For the parameter I use the FarPoint SheetView type, which is what the sheet fields of a Spread control normally are, and the handlers already use its Cells and SetActiveCell members. The handler names and signatures stay as they are, since the event wiring presumably refers to them by name. The new method is private and its name describes its purpose, so it should not clash with anything else in the partial class, though a build confirms that quickly.

One consequence is worth checking outside these handlers: column 1 can now receive longer text than before. The program's saving code reads some of this form's sheets directly, for instance sprSchBA_Sheet1, so the names on these schedules are probably saved the same way. If a cell type or a stored column limits the length, a long hyphenated name could still be shortened there. The code value, which is the likelier key, is the same as today. Rows that already hold a shortened name are not repaired; picking the entry again fills in the full one.

I should also confirm that no list uses a second hyphen to attach something that is deliberately left out of the name. Nothing in the handlers suggests this: they have no comment about discarding a tail, and they name the pieces only by index. Dropping the rest looks like a side effect of the split, not a choice. If such a list turned up, its entries would now show that tail in column 1.

A test should pin down the split on a sheet with one row. "245-Guinea-Bissau" must give "245" and "Guinea-Bissau", "44 - United Kingdom" must give "44" and "United Kingdom", and a bare "245" must leave both cells alone, including a name already in column 1. Since the handlers are private, a pass through the form is the practical check: pick a hyphenated entry on each of the nine sheets, and see that column 2 becomes active on the eight FA sheets only.

@@ -154,110 +154,68 @@
 			sprDCG_Sheet1.Cells[13, 2].Value = Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[14, 7].Value);
 		}
 
+		private void FillCodeAndName(global::FarPoint.Win.Spread.SheetView sheet, int intRow)
+		{
+			string text = sheet.Cells[intRow, 0].Text;
+			if (text.Contains("-"))
+			{
+				// Only the first hyphen separates code and name; the name may contain hyphens itself.
+				string[] array = global::Microsoft.VisualBasic.Strings.Split(text, "-", 2);
+				sheet.Cells[intRow, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(array[0]);
+				sheet.Cells[intRow, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(array[1]);
+			}
+		}
+
 		private void sprITR2SchdTR_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text;
-				sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprITR2SchdTR_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprITR2SchdTR_Sheet1, e.Row);
 		}
 
 		private void sprSchITR2FAA_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text;
-				sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprSchITR2FAA_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprSchITR2FAA_Sheet1, e.Row);
 			sprSchITR2FAA_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FA2_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text;
-				sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprSchITR2FA2_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprSchITR2FA2_Sheet1, e.Row);
 			sprSchITR2FA2_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FA3_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text;
-				sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprSchITR2FA3_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprSchITR2FA3_Sheet1, e.Row);
 			sprSchITR2FA3_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FA4_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text;
-				sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprSchITR2FA4_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprSchITR2FA4_Sheet1, e.Row);
 			sprSchITR2FA4_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FAB_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprITR2SchFAB_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprITR2SchFAB_Sheet1.Cells[e.Row, 0].Text;
-				sprITR2SchFAB_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprITR2SchFAB_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprITR2SchFAB_Sheet1, e.Row);
 			sprITR2SchFAB_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FAC_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprITR2SchFAC_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprITR2SchFAC_Sheet1.Cells[e.Row, 0].Text;
-				sprITR2SchFAC_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprITR2SchFAC_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprITR2SchFAC_Sheet1, e.Row);
 			sprITR2SchFAC_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FAD_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprITR2SchFAD_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprITR2SchFAD_Sheet1.Cells[e.Row, 0].Text;
-				sprITR2SchFAD_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprITR2SchFAD_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprITR2SchFAD_Sheet1, e.Row);
 			sprITR2SchFAD_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
 		private void sprSchITR2FAF_ComboCloseUp(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			string text = "";
-			if (sprITR2SchFAF_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				text = sprITR2SchFAF_Sheet1.Cells[e.Row, 0].Text;
-				sprITR2SchFAF_Sheet1.Cells[e.Row, 0].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[0]);
-				sprITR2SchFAF_Sheet1.Cells[e.Row, 1].Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Strings.Split(text, "-")[1]);
-			}
+			FillCodeAndName(sprITR2SchFAF_Sheet1, e.Row);
 			sprITR2SchFAF_Sheet1.SetActiveCell(e.Row, 2);
 		}
 
